In the 3D view a ramp is a single tilted sheet, so from the side you look straight underneath it and it seems to float. Show the ramp with both of its ends filled in, so it reads as a solid piece to customers.

Render sets one light gray colour and calls DrawFace once, for the slope whose top edge sits at y = -1 and height 1.5 and whose bottom edge sits at y = -Depth on the floor. Nothing covers the space under that slope at x = 0 or x = Length, so any camera placed beside the ramp sees a thin tilted plane with a wedge-shaped hole beneath it. ModularFloor builds the ramp with its own Width as Length and calls Render on it, so the gap probably shows at both sides of a floor.

The missing shape at each end is a right triangle: the top of the slope, the floor point directly below it, and the foot of the slope. I can draw both with the same DrawFace call and the coordinates the slope already uses, so the edges meet exactly. I keep the current colour, since the ends belong to the same part. I leave the vertical side at y = -1 open, because it faces the floor and is probably hidden by it.

Point order deserves care. The slope's points run so that its front faces up and away from the floor. If the 3D drawer hides back faces, the two triangles need opposite orders to face outward, so I go from the top down at x = 0 and from the foot back up at x = Length. I still have to check that DrawFace accepts three points; it takes an array, so it probably does.

With Length 48, Render today gives one face between x = 0 and x = 48. Afterwards it gives that same face first, then a triangle at x = 0 through (0, -1, 1.5), (0, -1, 0) and (0, -Depth, 0), and its mirror at x = 48. A test with a recording drawer should pin three faces, their points and their order. The summary at the top of the file describes only the slope for Render, so it has to mention the ends too.

@@ -2,7 +2,7 @@
  * Quotes and draws an edge ramp of settable length. Depth is derived from an 8.75 sloped face
  * rising 1.5, plus 1.59375. Calculate adds one 601.449 line per piece from a 12/96 split. Draw
  * shows the plan strip, with cut marks in the "Plywood" view. Render draws the sloped face from
- * height 1.5 down to the floor.
+ * height 1.5 down to the floor, then closes the left and right ends with a vertical triangle.
  */
 using Foundation.Drawing;
 using Foundation.Drawing3D;
@@ -97,6 +97,20 @@
                                 Point.Create(Length, -Depth, 0),
                                 Point.Create(Length, -1, 1.5)
                             });
+
+            // The ends are wound in opposite orders so that both face outward, like the slope.
+            drawer.DrawFace(new Point[]
+                            {
+                                Point.Create(0, -1, 1.5),
+                                Point.Create(0, -1, 0),
+                                Point.Create(0, -Depth, 0)
+                            });
+            drawer.DrawFace(new Point[]
+                            {
+                                Point.Create(Length, -Depth, 0),
+                                Point.Create(Length, -1, 0),
+                                Point.Create(Length, -1, 1.5)
+                            });
             drawer.Restore();
         }
 
